Turning a reply into rows in the payment-base query sheet is hard to follow and relies on the grid more than it should. Each raw value is put into a cell, read back, and only then translated from code to display text, so whatever the grid does to the value decides which code is looked up. The template positions are also worked out again for every record, and ReadData contains a check that does nothing. Please rework this so that translation uses the value the server sent and positions are settled once per fill. Row placement, order, serial numbers and handling of empty values must stay the same.

The part of this class that matters is the path from a parsed reply to filled cells. Today one loop body does everything for a record: it walks `_dicJDMCDynamic`, finds the template cell for each address, shifts down by the record index, fetches the property, writes it, reads it back, translates it and writes it again. These are separate concerns, and having them interleaved hides one real weakness.

That weakness is the round trip through the cell. The present code assigns the result of `SaveModelUtil.GetObjectValue` to `cell.Data`, then tests `cell.Data` for null and passes `cell.Data.ToString()` to `CommonFun.GetValueFromCode`. The lookup therefore receives whatever the grid hands back, which need not be what the server sent. A spreadsheet control can reasonably interpret text on assignment, for example by treating digits as a number.

Take a record whose coded property holds the text "01". Under the present lines the cell receives "01" first. If the grid keeps it as text, the lookup is asked for "01" and all is well. If the cell's format lets the grid turn it into the number 1, the lookup is asked for "1", which is probably not an entry in the code table. Under the new lines the lookup is asked for "01" in both situations, because the value stays in a local variable until it has been translated.

I have not established which template cells have a format that triggers such a conversion, so that still has to be checked against the template. The fix does not depend on the answer. Where the grid leaves text alone, both versions ask the same question and store the same answer. Where it does not, the new version asks the right one. The translated text is still assigned to the cell, so any conversion the grid applies to the final value continues to apply.

The second matter is repeated work. For every record the present loop calls `sheet.GetCell(address)` and upper-cases the property name for every address, though neither result depends on the record. With ten addresses and three records that is thirty template lookups and thirty `ToUpper` calls for ten distinct answers. More important than the cost is what it does to the reader, who has to work out whether the template position could move while rows are being inserted.

So I resolve the map once, before the loop, into a list of small `TemplateColumn` objects holding a row, a column and the upper-cased property name. I store plain integers rather than the `Cell` itself, because a cell object belongs to the grid and might be moved by a later row insertion. Integers read before the loop stay what they were. A list also keeps the enumeration order of the map and allows two addresses to show the same property, which a dictionary keyed by property would not.

The placement arithmetic stays as it is. Suppose the map has an entry at C5. Its zero-based position is row 4, column 2. The first record, index 0, goes to row 4, and the second, index 1, goes to row 5, which is C6. The present code gets there by looking C5 up again and adding 1. The new code adds 1 to the stored row 4 and arrives at the same cell.

I considered inserting all the rows up front and filling them afterwards, which would make the stages even cleaner. I decide against it. The loop calls `AddRow(sheet, i - 1)` just before filling record `i`, and `AddRow` probably copies something from a neighbouring row. Changing when it runs relative to the writes could change what it copies, and nothing in this task needs that risk. The insertion therefore stays inside the loop, exactly where it is.

The filling itself moves into `FillRecordRow`, which takes the sheet, the resolved columns, the response model and the record index. Passing the model and an index instead of a bare record typed as `object` is deliberate. `SaveModelUtil.GetObjectValue` keeps receiving `model.ROW[index]` with its declared type, so the call binds as it does now even if that helper turns out to be generic. The serial number and the `Tag` in column 0 are already a short, self-contained step, so I leave them alone.

Empty values need care. At present a null property is written to the cell as null and the lookup is skipped, and that clears any text the cell holds. I keep this: a null value bypasses `GetValueFromCode` and is still assigned. A target cell that `GetCell` does not return is still skipped without fetching the property. An empty string is not null, so it still goes to the lookup.

Resolving early shifts one failure slightly. If an address has no cell in the sheet, the present code dereferences null while working on the first record, possibly after some earlier addresses have been written. The new code dereferences null at the same kind of place, but before any record data is written. It is the same exception with a less half-filled sheet. I keep the resolution inside the `model.ROW.Length > 0` branch, so a reply with no records still does not touch the map. A null `ROW` fails on that length test just as it does now, and I leave that outside this work.

`ReadData` has a small piece of the same clutter. After parsing, it tests the result for null and then does nothing in the branch, which suggests that some handling exists when none does. Returning the parsed model directly says the same thing. A parse result of null is still returned as null, and an empty reply still skips parsing. The description at the top of the file also has to change, since it should say that the address map is resolved first and that codes are translated before a value is written.

Nothing changes for callers. `HTSBQueryPage` creates the sheet with its parameterless constructor, and the existing tests refer to the type together with the response and row names, all of which remain. The new members are private, and the overridden signatures are untouched. The one effect to expect beyond the lookup input is that each cell is assigned once per fill instead of twice for non-null values, so a data-changed handler on the grid, if there is one, would probably fire less often.

A test should pin down the lookup input first: a coded property with a leading zero, in a cell whose format permits numbers, should show its display text. Next comes a reply with two or three records, asserting that each value sits in the template row plus its index, that column 0 counts from 1, and that each `Tag` holds its own record. A null property should leave its cell empty, and a reply with an empty `ROW` array should fill nothing. Together these cover both the corrected behaviour and the parts that have to stay put.

@@ -2,19 +2,57 @@
  * Fetches payment-base information for one person from the server and shows it on a ReoGrid
  * template, one row per record. QueryDataFromWeb sends SBDJXH and XM inside a ROOT XML tree, and
  * only when SetReport leaves Result true. ReadData parses the returned XML into
- * QUERY_LHJYJFJSXX_Respnose_V1_0. SetDataToSheet places each ROW entry using the base class's
- * _dicJDMCDynamic address-to-property map and _startAddRow.
+ * QUERY_LHJYJFJSXX_Respnose_V1_0. SetDataToSheet first resolves the base class's _dicJDMCDynamic
+ * address-to-property map into TemplateColumn entries, then fills one row per ROW entry from them
+ * and numbers the rows from _startAddRow. Codes are translated before a value is written, never
+ * read back from a cell.
  */
 using MelraFen.Common;
 using MelraFen.Model;
 using MelraFen.Model.FreeModel;
 using System;
+using System.Collections.Generic;
 using unvell.ReoGrid;
 
 namespace MelraFen
 {
     public class HTSBQueryLHJYJSSheet : HTSBQuerySheet
     {
+        #region TemplateColumn
+
+        /// <summary>
+        /// 模板中的一个数据列
+        /// </summary>
+        private class TemplateColumn
+        {
+            public int Row;
+            public int Column;
+            public String PropertyName;
+        }
+
+        /// <summary>
+        /// 定位模板中的全部数据列
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <returns></returns>
+        private List<TemplateColumn> FindTemplateColumns(Worksheet sheet)
+        {
+            List<TemplateColumn> columns = new List<TemplateColumn>();
+            foreach (String address in _dicJDMCDynamic.Keys)
+            {
+                // Only the numbers are kept, so rows inserted later cannot move the position.
+                Cell templateCell = sheet.GetCell(address);
+                TemplateColumn column = new TemplateColumn();
+                column.Row = templateCell.Row;
+                column.Column = templateCell.Column;
+                column.PropertyName = _dicJDMCDynamic[address].ToUpper();
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        #endregion
+
         public override string GetFileName()
         {
             return System.AppDomain.CurrentDomain.BaseDirectory + "cellfiles\\" + "灵活就业缴费基数信息查询.rgf";
@@ -61,14 +99,38 @@
             // An empty or null reply is not parsed; null comes back, and no rows are filled later.
             if (!string.IsNullOrEmpty(httpdata))
             {
-                QUERY_LHJYJFJSXX_Respnose_V1_0 result = CommonFun.GetModelFromXML<QUERY_LHJYJFJSXX_Respnose_V1_0>(httpdata);
-                if (result != null)
-                {
-                }
-                return result;
+                return CommonFun.GetModelFromXML<QUERY_LHJYJFJSXX_Respnose_V1_0>(httpdata);
             }
             return null;
         }
+        #endregion
+
+        #region FillRecordRow
+
+        /// <summary>
+        /// 把一条记录写入对应的行
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="columns"></param>
+        /// <param name="model"></param>
+        /// <param name="index"></param>
+        private void FillRecordRow(Worksheet sheet, List<TemplateColumn> columns, QUERY_LHJYJFJSXX_Respnose_V1_0 model, int index)
+        {
+            foreach (TemplateColumn column in columns)
+            {
+                Cell cell = sheet.GetCell(new CellPosition(column.Row + index, column.Column));
+                if (cell != null)
+                {
+                    // GetValueFromCode gets the value as the server sent it. The cell is written
+                    // once, afterwards, because the grid may reinterpret what it is given.
+                    object value = SaveModelUtil.GetObjectValue(model.ROW[index], column.PropertyName);
+                    if (value != null)
+                        value = CommonFun.GetValueFromCode(column.PropertyName, value.ToString());
+                    cell.Data = value;
+                }
+            }
+        }
+
         #endregion
 
         #region SetDataToSheet
@@ -87,6 +149,8 @@
             {
                 if (model.ROW.Length > 0)
                 {
+                    // Template positions do not depend on the record, so they are resolved once.
+                    List<TemplateColumn> columns = FindTemplateColumns(sheet);
                     for (int i = 0; i < model.ROW.Length; i++)
                     {
                         // Rows are inserted lazily. Two records give one AddRow(sheet, 0) call, so
@@ -95,20 +159,7 @@
                         {
                             AddRow(sheet, i - 1);
                         }
-                        foreach (String address in _dicJDMCDynamic.Keys)
-                        {
-                            String PropertyName = _dicJDMCDynamic[address].ToUpper();
-                            Cell cellPosition = sheet.GetCell(address);
-                            Cell cell = sheet.GetCell(new CellPosition(cellPosition.Row + i, cellPosition.Column));
-                            if (cell != null)
-                            {
-                                cell.Data = SaveModelUtil.GetObjectValue(model.ROW[i], PropertyName);
-                                // Raw values go through GetValueFromCode keyed by the property
-                                // name, so coded fields show their display text.
-                                if (cell.Data != null)
-                                    cell.Data = CommonFun.GetValueFromCode(PropertyName, cell.Data.ToString());
-                            }
-                        }
+                        FillRecordRow(sheet, columns, model, i);
                         // Column 0 of each data row gets a 1-based serial (row _startAddRow gets
                         // 1), and its Tag keeps the whole record for later use.
                         Cell cell1 = sheet.GetCell(new CellPosition(_startAddRow + i, 0));
